The parse helpers in the device tests misjudge some replies. A pressure reply such as 14.696 is read by the culture of the machine running the tests, so where the comma is the decimal sign the correct reply yields a wrong value. The fault helper also turns any text other than a bare 0 into a device error code, even when it is no number.

Numeric replies should read the same everywhere. Zero in any digit form should mean no fault. A reply that is no plain number, including one with comma grouping, should give Fault3001. Cover these cases with tests.

ToDouble calls double.TryParse with only the text and the out result. That overload takes the number format from the current culture and also accepts group separators. An instrument reply has one fixed notation, with a dot as the decimal sign, so its reading should not depend on how the machine is set up. At present it does, and the helper gives no sign when it goes wrong.

Take the reply 14.696. Under a culture with a dot for decimals, the present call gives 14.696. Under one with a comma for decimals and a dot for grouping, the dot counts as a group separator, so the call succeeds with 14696 and the error code is Empty. A test that compares against 14.696 then fails on that machine, although nothing is wrong with the device. With the invariant culture named explicitly, the same reply gives 14.696 in both settings.

Naming the culture is not quite enough, because the default style still allows grouping. Under the invariant culture the text 14,696 would be accepted and become 14696, a thousandfold error from a reply in the wrong notation. I therefore pass NumberStyles.Float, which keeps sign, decimal point, exponent and surrounding white space but refuses group separators. The text 14,696 then fails to parse and gets Fault3001, which is what the helper's summary already promises for a reply that is not a double. The summary should say that the notation is fixed and grouping is not accepted.

NoFault has a related weakness. Its summary speaks of a fault number, yet the code only compares the text with "0". A reply of BUSY is therefore wrapped in a new iErrorCode as though the device had reported fault BUSY, and a reply of 000 is treated as a fault although its number is zero. I parse the reply as an integer first. If that fails, the code is Fault3001, the same answer ToDouble gives for unreadable text. If it succeeds, zero means Empty and anything else keeps the reply text as its code, so 103 still arrives as "103".

I considered setting a fixed culture for the whole test class instead. That would make the existing comparison pass on every machine, but it would hide the dependence rather than remove it, and it would do nothing for the fault helper. Trimming the text or comparing it with a few spellings of zero in NoFault would also be narrower than the rule in its summary. Parsing in each helper puts the rule where the reply is interpreted.

The culture case needs a machine setting that the test controls. I clone the invariant culture and set its decimal separator to a comma and its group separator to a dot, rather than asking for a named national culture, since a runtime in invariant globalization mode may not supply one. The current culture is replaced before the device is created and restored in a finally block, so a failed assertion cannot leave the altered setting behind on that thread. The reading goes through OnExecute and the stub, because the full path from reply to Result is what should hold. I expect the delegate to run in the caller's culture, though that depends on how the device invokes it and still has to be checked.

For text that is no number, a theory calls both helpers directly with 14,696 and OVER and expects false with Fault3001 from each. Calling them directly keeps the cases small and shows that the two agree. Under the present code, NoFault would turn OVER into an error code of its own, so the theory does pin the defect. The comma case also guards the choice of number style, since the default style would let it through in ToDouble.

The existing fault test is the right place for the device side. After the 103 check, I set the reply to BUSY and expect the response to carry Fault3001, which shows that the helper's verdict reaches the response. I do not assert how many attempts that takes, because this concerns interpretation and the 103 case already counts them. After the dropped request, a reply of 000 should be correct. The checks on 103, on the dropped request and on NONE stay exactly as they are.

One limit comes with integer parsing: a fault number too large for an int would also become Fault3001. That seems acceptable for a fault number, and 103 is far from it. The other requirements are the System.Globalization import and a sentence in the opening comment saying that the helpers ignore the machine's culture, so the rule is clear to anyone who adds another delegate.

@@ -2,8 +2,10 @@
  * Tests FlukeBaseDevice against a FlukeInstrument stub whose Values map command names to replies.
  * Initialize writes setup values into the stub, and OnExecute runs a query and hands the reply
  * text to a parse delegate. The delegate's result decides whether the response is correct and
- * which error code it carries.
+ * which error code it carries. The delegates read numbers in the instrument's notation, whatever
+ * culture the machine runs under.
  */
+using System.Globalization;
 using System.Net;
 using Selbera.Comm.Commander;
 using Selbera.Comm.Devices;
@@ -15,19 +17,30 @@
     public class FlukeDeviceTests
     {
         /// <summary>
-        /// A reply that does not parse as a double becomes Fault3001.
+        /// A reply that does not parse as a double becomes Fault3001. The decimal sign is always a
+        /// dot, and group separators are not accepted.
         /// </summary>
         private static bool ToDouble(string value, out double result, out iErrorCode errCode)
         {
-            errCode = double.TryParse(value, out result) ? iErrorCode.Empty : iErrorCode.Fault3001;
+            errCode = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                ? iErrorCode.Empty
+                : iErrorCode.Fault3001;
             return errCode == iErrorCode.Empty;
         }
 
-        /// <summary>A fault number of 0 means none; any other is the device's error code.</summary>
+        /// <summary>
+        /// A fault number of 0 means none; any other is the device's error code. A reply that is no
+        /// number becomes Fault3001.
+        /// </summary>
         private static bool NoFault(string value, out iErrorCode errCode)
         {
-            errCode = value == "0" ? iErrorCode.Empty : new iErrorCode(value);
-            return value == "0";
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            {
+                errCode = iErrorCode.Fault3001;
+                return false;
+            }
+            errCode = number == 0 ? iErrorCode.Empty : new iErrorCode(value);
+            return number == 0;
         }
 
         [Fact]
@@ -56,6 +69,41 @@
         }
 
         [Fact]
+        public void NumbersReadTheSameUnderCommaCulture()
+        {
+            var calibrator = new FlukeInstrument();
+            calibrator.Values["PRES"] = "14.696";
+            using var host = new TcpInstrumentHost(calibrator);
+            // Here a comma is the decimal sign and a dot only groups digits.
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                var device = new FlukeBaseDevice(IPAddress.Loopback, host.Port);
+                Assert.Equal(14.696, device.OnExecute<double>(ToDouble, "PRES?").Result);
+                device.Close();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        [Theory]
+        [InlineData("14,696")]
+        [InlineData("OVER")]
+        public void ReplyThatIsNoPlainNumberIsFault3001(string reply)
+        {
+            Assert.False(ToDouble(reply, out _, out var errCode));
+            Assert.Equal(iErrorCode.Fault3001, errCode);
+            Assert.False(NoFault(reply, out errCode));
+            Assert.Equal(iErrorCode.Fault3001, errCode);
+        }
+
+        [Fact]
         public void FlukeDeviceErrorsAndLostRepliesAreRetried()
         {
             var calibrator = new FlukeInstrument();
@@ -68,12 +116,18 @@
             var fault = device.OnExecute(NoFault, "FAULT?");
             Assert.Equal("103", fault.ErrorCode.Code);
             Assert.Equal(2, fault.Content.Count);
+            // Text that is no fault number is not taken for a device error code.
+            calibrator.Values["FAULT"] = "BUSY";
+            Assert.Equal(iErrorCode.Fault3001, device.OnExecute(NoFault, "FAULT?").ErrorCode);
 
             calibrator.Values["FAULT"] = "0";
             calibrator.DropRequests = 1;
             var retried = device.OnExecute(NoFault, "FAULT?");
             Assert.True(retried.IsCorrect);
             Assert.Equal(2, retried.Content.Count);
+            // Zero padded with zeros is still no fault.
+            calibrator.Values["FAULT"] = "000";
+            Assert.True(device.OnExecute(NoFault, "FAULT?").IsCorrect);
             // The stub holds no value for NONE, so no reply comes and the result is Fault0000.
             Assert.Equal(iErrorCode.Fault0000, device.OnExecute(NoFault, "NONE?").ErrorCode);
             device.Close();
